The error dialog does not fit what it has to show. The message area has a fixed height and no scroll bar, so the end of a long message is cut off. When the details are opened, their box reaches past the bottom of the window, which hides its lower part and its horizontal scroll bar. A height the user has dragged is forgotten on the next toggle. Make the whole message readable, keep the details box inside the window, and reopen it at the height the user left. Short messages should look as they do today, and the dialog should not shrink below its starting size.

The dialog is built from fixed numbers. The message text box is 400 by 70 at (64, 16), both buttons sit at y = 100, and the details box starts at y = 140, which is also the collapsed client height. That works only while the message fits in 70 pixels. The message box is multiline and read-only and gets no scroll bars, so anything past the visible lines is out of sight, and nothing on screen tells the user that more text exists.

The second fault is in the anchoring. The details box is 200 high at y = 140 and is anchored to the top and the bottom, but it joins the form while the client height is 140. Its bottom edge at 340 is therefore 200 pixels below the window's bottom edge, and Windows Forms preserves that distance. When the client height becomes 356, the box stretches to a bottom edge of 556 and a height of 416. The comment in ShowDetails counts on 140 + 200 + 16, but the box does not keep the 200 that sum relies on.

The third fault follows from ShowDetails choosing between 356 and 140 and nothing else. The border is sizable, so a user with a deep stack trace can drag the window taller. If the client height is dragged to 500, hiding the details sets it to 140, and showing them again gives 356. The effort of resizing is lost on every toggle.

All three come from the same cause: positions are written down independently of the content and of each other. So I want one vertical chain. The message height comes from the text, the buttons sit below the message, the details box sits below the buttons, and the collapsed window ends where the box starts. Once the box's top is the reference, ShowDetails needs no literal heights, because the collapsed height is the top of the box and the expanded height is its bottom plus the 16 pixel margin.

For the message I measure the text with TextRenderer, using word breaking and the text box flag, at the message width less the width of a vertical scroll bar. The narrower width is deliberate. It leaves room for the text box's inner margins and remains the right width when a scroll bar is really there. The cost is that the estimate leans tall, so a message close to the limit may get a line of spare space, which is much better than losing its last line. NoPrefix keeps an ampersand in a message from being treated as a mnemonic.

The measured height is held between 70 and 280. The lower bound keeps the present look: with 70 the message ends at 86, the buttons land at 100, the box at 140, and the expanded height is 356. The upper bound stops an enormous message from producing an enormous window. Above it the message gets a vertical scroll bar, so the text is still reachable. Always showing a scroll bar at the old height would be simpler, but it would put one beside every one-line error and make medium messages needlessly awkward to read.

Two examples show the chain. A message measured at 150 gets only 70 pixels today; under the new layout it gets 150, the buttons move to 180, the box to 220, and the expanded height is 436. A message measured at 500 gets 280 and a scroll bar, with the buttons at 310, the box at 350, and an expanded height of 566. An empty or null message measures below 70 and ends up in the familiar layout.

For the details box I drop the bottom anchor and size it from the client height whenever the form resizes while the box is visible. Keeping the anchor and adding the controls at the expanded size would also cure the overshoot, but the box would then collapse together with the window and its height would have to be stored elsewhere. With explicit sizing, a hidden box keeps its height, and that height is the memory. Dragging to a client height of 500 with the box at 140 makes the box 344 high; hiding gives 140, and showing gives 140 + 344 + 16, which is 500 again.

The order inside ShowDetails matters. Visibility is switched before the client size, as it is now. On the way down the box is already hidden when the resize arrives, so its height survives. On the way up it is visible, so if the window ends up at a different height from the one requested, the box follows the real client height.

Resizing needs limits as well. Narrowing the window would wrap the message into more lines than were measured, so the starting size becomes the minimum size. That also keeps the buttons from being dragged out of view, and it is a change a user can notice, since nothing in the constructor restricts shrinking today. The box itself never goes below 60 pixels. If someone drags an expanded window almost down to its collapsed height, the lower edge of the box is clipped for as long as the window stays that small, but the next expansion produces a usable box and not a sliver.

A table layout panel would be the obvious alternative to arithmetic, but it would take the controls out of the form's own Controls collection. The tests answer this dialog by its form name and probably find the buttons by their control names, so I keep the controls as direct children with the same names. The public constructors keep their signatures, and MessageBox goes on creating the form from a text with an exception or a message collection. One thing still has to be checked: the measurement uses the form's font at construction, so ThemeForm should not switch to another font afterwards.

Tests should pin down relations more than pixel values, since measured heights depend on the font. A short message should give a 70 pixel message area with no scroll bar, and a very long one 280 with a vertical scroll bar. After the Details button is clicked, the bottom of the box should be 16 pixels above the client's bottom edge, which fails with the present anchoring. Resizing, hiding and showing should return to the same client height, and hiding should always end the window at the top of the box.

@@ -1,9 +1,10 @@
 /*
  * Builds an error dialog in code: an icon, the message, OK and Details buttons, and a hidden
  * details box. The box is filled from an exception chain or a list of messages. Both public
- * constructors turn their input into one details string for the private constructor, which places
- * every control at fixed pixel positions. The Details button toggles the box and grows or shrinks
- * the window around it.
+ * constructors turn their input into one details string for the private constructor. The message
+ * area is as tall as its text needs, within limits, and the buttons and the details box are placed
+ * below it. The Details button toggles the box and grows or shrinks the window around it; the box
+ * follows the window's height while it is shown and keeps its own height while it is hidden.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,17 @@
 	internal class ExceptionForm : ThemeForm
 	{
 		private const string ERROR = "Elvizo.IXNEDEX.CM.Resources.Images.error.png";
+
+		// Layout sizes in pixels.
+		private const int MARGIN = 16;
+		private const int DIALOG_WIDTH = 480;
+		private const int MESSAGE_WIDTH = 400;
+		private const int MIN_MESSAGE_HEIGHT = 70;
+		// A message that needs more than this gets a scroll bar instead of a taller window.
+		private const int MAX_MESSAGE_HEIGHT = 280;
+		// Height of the details box when it is first shown, and the least it can shrink to.
+		private const int DETAILS_HEIGHT = 200;
+		private const int MIN_DETAILS_HEIGHT = 60;
 
 		private readonly System.Windows.Forms.TextBox detailsText = new System.Windows.Forms.TextBox();
 
@@ -46,28 +58,35 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(480, 140);
+
+			int neededHeight = MeasureMessage(text);
+			int messageHeight = Math.Max(MIN_MESSAGE_HEIGHT, Math.Min(neededHeight, MAX_MESSAGE_HEIGHT));
 
 			var icon = new PictureBox { Location = new Point(16, 16), Size = new Size(32, 32),
 				Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(ERROR)) };
 			var messageText = new System.Windows.Forms.TextBox { Name = "messageText", Text = text ?? string.Empty,
 				Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = BackColor,
-				Location = new Point(64, 16), Size = new Size(400, 70), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+				ScrollBars = neededHeight > MAX_MESSAGE_HEIGHT ? ScrollBars.Vertical : ScrollBars.None,
+				Location = new Point(64, MARGIN), Size = new Size(MESSAGE_WIDTH, messageHeight),
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			// The buttons follow the message, however tall it is.
+			int buttonTop = messageText.Bottom + 14;
 			var okButton = new System.Windows.Forms.Button { Name = "okButton", Text = MessageBoxResource.OK,
-				Location = new Point(304, 100), Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+				Location = new Point(304, buttonTop), Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			var detailsButton = new System.Windows.Forms.Button { Name = "detailsButton", Text = MessageBoxResource.Details,
-				Location = new Point(389, 100), Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+				Location = new Point(389, buttonTop), Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			detailsText.Name = "detailsText";
 			detailsText.Text = details;
 			detailsText.Multiline = true;
 			detailsText.ReadOnly = true;
 			detailsText.ScrollBars = ScrollBars.Both;
 			detailsText.WordWrap = false;
-			// The box starts at y = 140, exactly the collapsed client height, so it lies just
-			// below the buttons and is hidden until expanded.
-			detailsText.Location = new Point(16, 140);
-			detailsText.Size = new Size(448, 200);
-			detailsText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The top of the box is also the collapsed client height, so the box lies just below
+			// the buttons and is hidden until expanded.
+			detailsText.Location = new Point(MARGIN, okButton.Bottom + 15);
+			detailsText.Size = new Size(DIALOG_WIDTH - 2 * MARGIN, DETAILS_HEIGHT);
+			// Not anchored to the bottom: FitDetails sets the height, and only while the box is shown.
+			detailsText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			detailsText.Visible = false;
 
 			// OK's DialogResult closes the dialog when it is shown modally.
@@ -76,15 +95,39 @@
 			AcceptButton = okButton;
 			// Enter and Esc both press OK.
 			CancelButton = okButton;
+
+			// The width must be set before the controls are added, because their right anchors are
+			// measured from it.
+			ClientSize = new Size(DIALOG_WIDTH, detailsText.Top);
+			// A narrower window would wrap the message into more lines than it has room for.
+			MinimumSize = Size;
 			Controls.AddRange(new Control[] { icon, messageText, okButton, detailsButton, detailsText });
+			Resize += delegate { FitDetails(); };
 		}
 
 		private void ShowDetails(bool show)
 		{
 			detailsText.Visible = show;
-			// Expanded height 356 = 140 above the box + 200 box + 16 margin below, matching the
-			// left and right margins of 16.
-			ClientSize = new Size(ClientSize.Width, show ? 356 : 140);
+			// Collapsed, the window ends where the box starts. Expanded, it ends one margin below
+			// the box, matching the left and right margins.
+			ClientSize = new Size(ClientSize.Width, show ? detailsText.Bottom + MARGIN : detailsText.Top);
+		}
+
+		private void FitDetails()
+		{
+			// A hidden box keeps its height, so showing it again restores the size the user chose.
+			if (!detailsText.Visible)
+				return;
+			detailsText.Height = Math.Max(MIN_DETAILS_HEIGHT, ClientSize.Height - detailsText.Top - MARGIN);
+		}
+
+		private int MeasureMessage(string text)
+		{
+			// Leaving out the width of a scroll bar also allows for the inner margins of the text
+			// box, so the result is rather too tall than too short.
+			int width = MESSAGE_WIDTH - SystemInformation.VerticalScrollBarWidth;
+			return TextRenderer.MeasureText(text ?? string.Empty, Font, new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
 		}
 
 		private static string Describe(Exception exception)
